Waiting for the types named in [DependsOn] is all or nothing. If one of them never turns up, the callback simply never runs, and the caller cannot find out which type is holding it back. With several dependencies, that means checking each by hand. Every form of WaitForDependencies should give its caller a read-only view of the types still outstanding, which shrinks as they arrive and is empty by the time the callback runs. When and how often the callback runs must not change, and calls that ignore the result should keep working as they are.

All three forms of WaitForDependencies return void today. The two extension forms pass on to the one that takes a Type, and that one reads the [DependsOn] attributes and starts a wait for each. The only thing that comes out is the callback, so a start-up that stalls looks the same whether one type is absent or all of them are. Two dependencies that wait on each other would probably look just as silent.

The cause is in the loop. It hands the same onReady delegate to WaitFor for every dependency, so when that delegate runs, nothing says which type has arrived. The comment above the counter describes one count per dependency plus one for the call itself, which is enough to decide when to run the callback but not to name what is left. Each wait has to know its own type, and the method has to keep the types that have not reported yet.

I keep a list filled with every dependency's type before any wait starts, and each wait gets a small lambda that removes its type and then calls onReady. The counter stays in charge of the callback. Replacing it with a check for an empty list is tempting, but the extra count for the call itself is what covers an owner with no dependencies, and the empty list would need a separate rule for that. The order inside the lambda matters: removal comes first, so the view is already empty if this arrival is the one that runs the callback.

For the outside I return the list through AsReadOnly, a wrapper over the same list, so it follows later removals while callers cannot alter it. A progress callback on a further overload would also work, but then every caller would have to do the bookkeeping itself, and a stall is exactly the case where no further event comes. A view that can be read at any moment, for instance from a timeout or a debug screen, suits that better. Its one trap is that looping over it while a dependency arrives fails, as with any changed List, so the documentation tells callers to copy it first.

Take an owner that names three types, A, B and C, where A and C are there at once and B is not. At present the call returns nothing and the callback stays pending. With the change the call returns a collection with Count 1 holding B, and when B arrives it drops to 0 just before the callback runs. For an owner with no attributes, the loop does nothing and the final onReady runs the callback before the method returns, as it does now; the caller then gets an empty collection.

The same type can be named twice, perhaps by a class and its base. It is then listed twice, and Remove takes out one entry per arrival, which matches the one count per dependency. I copy dependency.Type into a local inside the loop, so that the lambda holds the right type even under older C# rules for captured foreach variables. The singleton classes call the Type form as a plain statement with false for inherit, so they compile unchanged and ignore the result. What can notice the new return type is code that converts one of these methods directly to a void delegate, and assemblies built against the old signature, which need a rebuild. Whether either exists still has to be checked.

Tests should pin down the mixed case with one type outstanding, that the same returned object empties when the type arrives, and that it is already empty inside a callback that runs later. They should also cover an owner without dependencies, a type named twice, and the generic form reporting only what TOwner itself names. In each of them the callback must run exactly once.

@@ -1,6 +1,8 @@
 namespace Pelsara.MTF.General
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Reflection;
     using Pelsara.Framework.Core.ServiceLocator;
 
@@ -14,20 +16,34 @@
         /// <summary>
         /// Waits for the dependencies of owner's own type, including those its base classes name.
         /// </summary>
-        public static void WaitForDependencies(this object owner, Action callback)
+        /// <returns>A live view of the types still waited for; empty once the callback runs.</returns>
+        public static ReadOnlyCollection<Type> WaitForDependencies(this object owner, Action callback)
         {
-            WaitForDependencies(owner.GetType(), callback, true);
+            return WaitForDependencies(owner.GetType(), callback, true);
         }
 
-        public static void WaitForDependencies<TOwner>(this object owner, Action callback)
+        /// <returns>A live view of the types still waited for; empty once the callback runs.</returns>
+        public static ReadOnlyCollection<Type> WaitForDependencies<TOwner>(this object owner, Action callback)
         {
-            WaitForDependencies(typeof(TOwner), callback, false);
+            return WaitForDependencies(typeof(TOwner), callback, false);
         }
 
         /// <param name="inherit">Whether [DependsOn] attributes on base classes of owner count.</param>
-        public static void WaitForDependencies(Type owner, Action callback, bool inherit)
+        /// <returns>
+        /// A live view of the types still waited for, to tell what holds the callback back. It
+        /// shrinks as they arrive and is empty once the callback runs. Copy it before looping
+        /// over it if a dependency may arrive meanwhile.
+        /// </returns>
+        public static ReadOnlyCollection<Type> WaitForDependencies(Type owner, Action callback, bool inherit)
         {
             var dependencies = (DependsOnAttribute[])owner.GetCustomAttributes(typeof(DependsOnAttribute), inherit);
+
+            // Filled before the first wait starts, since a dependency may be there at once.
+            var missing = new List<Type>();
+            foreach (DependsOnAttribute dependency in dependencies)
+            {
+                missing.Add(dependency.Type);
+            }
 
             // One count per dependency plus one for this call, so the callback runs once, after
             // the last dependency, even when all of them are already there.
@@ -42,10 +58,18 @@
 
             foreach (DependsOnAttribute dependency in dependencies)
             {
-                WaitFor(dependency.Type, onReady);
+                Type type = dependency.Type;
+                WaitFor(type, () =>
+                {
+                    // Removed first, so that the callback already finds the view empty.
+                    missing.Remove(type);
+                    onReady();
+                });
             }
 
             onReady();
+
+            return missing.AsReadOnly();
         }
 
         private static void WaitFor(Type type, Action callback)
